The frost and drainage tests check each rule at only one or two hand-picked points. The drainage test is named for a switch "up to Kf 10", yet it only tries Kf 3 and 15. Nothing pins what happens exactly at 10, so moving the limit by one step would go unnoticed. The frost tests show the 0,8·lдоп reduction for a heave limit of 4 only, and compare freezing depths in a single pair. I want a few parameterised cases: the figure choice on both sides of the limit and at the limit itself, the reduction for several allowed heaves, and growth over a run of depths.

The frost side of the class rests on one builder, `Heaving`, which fixes a group III light loam with an allowed heave of 4 and moisture 0.7 and varies only the freezing depth. `RequiredThicknessGrowsWithFreezingAndShrinksWithAllowedHeave` uses it to compare depths 1.5 and 1.9. It asserts `LAllowedEffective` equal to 3.2, with the comment "0,8·lдоп after 10 years". It also checks that raising `LAllowed` to 8 lowers `HRequired`. So the reduction factor is pinned for one heave limit, and monotonic growth for one pair of depths.

The drainage side builds `DrainageInput` inline each time. `DrainageReadsFigure13UpToKf10AndFigure14Above` reads Kf 3 and Kf 15 and expects figures 13 and 14. The test name promises a boundary "up to Kf 10", but neither value is near 10. If the switch compared with `<` instead of `<=`, or sat at 5 or 12, both asserts would still pass. The invariants the test also checks, `HCalc = HSat + HCap` and `HRequired >= 0.2`, are checked only on the slow case, so the figure 14 branch is never checked for them.

I want this pinned with xUnit theories, not more lines in the existing facts. The file already uses `[Fact]`, and the parameterised form keeps each case visible in its `InlineData`. For drainage I add a builder in the spirit of `Heaving`: a waterlogged light loam with moisture scheme 3 where only Kf varies, since every wet case in the file repeats that initialiser. The existing slow and fast cases switch to it; their values stay 3 and 15 with scheme 3, so they read the same inputs. The steep case stays inline because it also sets `Slope`. I do not know that the input type lets a caller set that property after construction, and I do not want the builder to assume a default slope.

The builder takes an `int` Kf. The file only ever assigns whole numbers to `Kf`, and an int converts to either integral or floating property types. That means I probe the boundary with 10 and 11 rather than a fractional value. The theory runs 1, 3 and 10 against figure 13 and 11, 15 and 30 against figure 14. The 10 case follows "up to" in the existing test name: Kf exactly 10 still reads figure 13. Each row also checks `A > 0`, the sum identity to 9 places, and `HRequired >= 0.2`, so both figures are held to the invariants. I leave out any assertion on `NotRequired` for these inputs; no current line states it, and `A > 0` already shows a reading was made.

For frost I add two theories. The first walks the depth pairs 1.2→1.5, 1.5→1.9 and 1.9→2.4 at a thickness argument of 20 and the same 12 as the existing calls. It asserts that neither case is waived and that the deeper one needs more `HRequired`. The waiver test shows that 0.5 is waived with a reason naming 0,6 м, and the lowest depth here is 1.2, well clear of that. A thickness of 20 is far below the waiving value that lies between 99 and 101. So every row exercises the real calculation, not a waiver.

The second frost theory sets `LAllowed` to 4, 6 and 8 on the `Heaving(1.5)` object, as the existing test already does for 8. It expects `LAllowedEffective` of 3.2, 4.8 and 6.4 to 6 places. With 4 it gives 3.2 now and still 3.2, which repeats the existing assert as the anchor row. With 8 the current suite only learns that `HRequired` drops. The new row says the effective limit is exactly 6.4, so a factor that drifted for larger limits would fail. The parameter is an `int`, matching the whole-number literals the file assigns to `LAllowed`.

Two worked examples. For `Wet(10)` the current suite asserts nothing. The new row demands `Figure == 13`, a positive `A` and `HCalc` equal to `HSat + HCap`. For `Wet(11)` it demands figure 14 with the same invariants, so the switch is pinned between 10 and 11. For `Heaving(2.4)` against `Heaving(1.9)` with 20 and 12, the current suite says nothing. The new row requires a larger `HRequired` at 2.4 and no waiver on either.

The file's opening comment lists what the tests cover. It needs a clause saying the frost tests run over several depths and heave limits, and the drainage figure is checked on both sides of the Kf limit and exactly at 10. The builder gets a summary pointing back to `Heaving`. No existing assert is dropped or loosened: the original facts keep every check and now share the builder for two of their inputs.

What this pins down in the end: the figure switch is inclusive at 10 and flips by 11, the invariants hold on both figures, the reduction factor holds across heave limits, and freezing depth raises the requirement step by step over the tested range.

@@ -1,8 +1,9 @@
 /*
  * Tests the frost and drainage checks of Pavement.Core only through their results. The frost tests
  * cover when the check is waived and how the required protective thickness moves with freezing
- * depth and allowed heave. The drainage tests cover when drainage is waived, which figure the
- * reading comes from, and how slope and the split of the calculated height affect it.
+ * depth and allowed heave, over several depths and heave limits. The drainage tests cover when
+ * drainage is waived, which figure the reading comes from on both sides of the Kf limit and exactly
+ * at 10, and how slope and the split of the calculated height affect it.
  */
 using Pavement.Core;
 using Xunit;
@@ -18,6 +19,15 @@
     static FrostInput Heaving(double z) => new()
     {
         Soil = SoilKind.LightLoam, Group = HeavingGroup.III, ZFreeze = z, LAllowed = 4, Moisture = 0.7,
+    };
+
+    /// <summary>
+    /// Builds a waterlogged light-loam subgrade (moisture scheme 3) where only the filtration
+    /// coefficient varies; the drainage counterpart of <see cref="Heaving"/>.
+    /// </summary>
+    static DrainageInput Wet(int kf) => new()
+    {
+        Soil = SoilKind.LightLoam, Kf = kf, MoistureScheme = 3,
     };
 
     [Fact]
@@ -51,6 +61,29 @@
         Assert.True(Frost.Check(loose, 20, 12).HRequired < r.HRequired);
     }
 
+    [Theory]
+    [InlineData(1.2, 1.5)]
+    [InlineData(1.5, 1.9)]
+    [InlineData(1.9, 2.4)]
+    public void RequiredThicknessRisesStepByStepWithFreezingDepth(double shallow, double deep)
+    {
+        var a = Frost.Check(Heaving(shallow), 20, 12);
+        var b = Frost.Check(Heaving(deep), 20, 12);
+        Assert.False(a.NotRequired || b.NotRequired);
+        Assert.True(b.HRequired > a.HRequired);
+    }
+
+    [Theory]
+    [InlineData(4, 3.2)]
+    [InlineData(6, 4.8)]
+    [InlineData(8, 6.4)]
+    public void AllowedHeaveIsReducedToFourFifthsForEveryLimit(int allowed, double effective)
+    {
+        var input = Heaving(1.5);
+        input.LAllowed = allowed;
+        Assert.Equal(effective, Frost.Check(input, 20, 12).LAllowedEffective, 6);
+    }
+
     [Fact]
     public void DrainageIsNotRequiredOnSandOrInDryZones()
     {
@@ -63,8 +96,8 @@
     {
         // Kf 3 and 15 lie on either side of the limit of 10 named by the test, so each case is
         // read from a different figure.
-        var slow = Drainage.Calculate(new DrainageInput { Soil = SoilKind.LightLoam, Kf = 3, MoistureScheme = 3 });
-        var fast = Drainage.Calculate(new DrainageInput { Soil = SoilKind.LightLoam, Kf = 15, MoistureScheme = 3 });
+        var slow = Drainage.Calculate(Wet(3));
+        var fast = Drainage.Calculate(Wet(15));
         Assert.Equal(13, slow.Figure);
         Assert.Equal(14, fast.Figure);
         Assert.True(slow.A > 0 && fast.A > 0);
@@ -75,4 +108,20 @@
         Assert.True(steep.A < slow.A);
         Assert.True(slow.HRequired >= 0.2);
     }
+
+    [Theory]
+    [InlineData(1, 13)]
+    [InlineData(3, 13)]
+    [InlineData(10, 13)]
+    [InlineData(11, 14)]
+    [InlineData(15, 14)]
+    [InlineData(30, 14)]
+    public void DrainageFigureSwitchesAfterKf10AndKeepsItsInvariants(int kf, int figure)
+    {
+        var r = Drainage.Calculate(Wet(kf));
+        Assert.Equal(figure, r.Figure);
+        Assert.True(r.A > 0);
+        Assert.Equal(r.HSat + r.HCap, r.HCalc, 9);
+        Assert.True(r.HRequired >= 0.2);
+    }
 }
